The date picker view model converts between NodaTime's LocalDate and the calendar control's DateTime in two places, each writing out year, month and day by hand. The two directions can drift apart, and it is hard to see that they are meant to be exact inverses. InitializePicker also refreshes the text field a second time after an assignment that has already refreshed it. The aim is to have each conversion written once and to have the initialization path refresh the text only where that is needed. Visible behaviour, texts and events must stay exactly as they are.

The picker holds the chosen date in two forms. SelectedDate is a nullable LocalDate, which the rest of the client works with. SelectedDateInControl and DisplayDateInControl are DateTime values bound to the calendar control. Whenever one form feeds the other, the code builds the target value by hand from the source's Year, Month and Day. The setter of SelectedDateInControl calls the LocalDate constructor with the three components of moSelectedDateInControl. InitializePicker calls the DateTime constructor with the three components of pdtDate.Value. These are the two halves of one mapping, written in different places and in slightly different shapes. Nothing in the code says they belong together.

The awkwardness is not that either line is wrong today. Both drop the time of day and produce a DateTime of unspecified kind at midnight, or a plain ISO LocalDate. The trouble is that the rule "the calendar shows a date at midnight, and the view model keeps only its date part" lives in two places. If someone later adjusts one direction, for example to carry a kind or to use a different calendar system, the other direction silently disagrees, and the round trip through the control stops being lossless. Giving each direction a name, one for control to model and one for model to control, and placing the two names next to each other makes the pairing obvious. It also shortens the call sites to a single readable expression.

I keep the bodies of the two helpers as they are, component by component, instead of switching to NodaTime's own conversion members. The component constructors are already used in this class, and they give exactly today's results: the same Year, Month and Day, the same DateTimeKind.Unspecified, the same midnight time. Moving to a library conversion would probably give the same values too. But it would add an assumption about which NodaTime version is referenced, and that belongs in a separate decision. The helpers are private and static, because they depend on nothing in the instance.

The second point is in InitializePicker. When a date is passed, it assigns SelectedDateInControl. That setter always assigns SelectedDate, whether or not the DateTime actually changed, and the SelectedDate setter always calls UpdateTextField before raising DateChangedEvent. So by the time control returns to InitializePicker, CurrentDateAsText already holds the formatted date. The trailing UpdateTextField call then formats the same date again and assigns the same string. Because the MvvmLight Set helper compares old and new values, that second assignment raises nothing. It is pure repetition, and it hides the fact that only the null branch really needs an explicit refresh.

In the null branch nothing touches SelectedDate. The code only moves DisplayDateInControl to the current moment from moDateTimeService, so that the calendar opens on today. The text field therefore has to be refreshed by hand there, so that it shows the translated "Choose" prompt instead of whatever it held before. Moving the UpdateTextField call into that branch states this directly. The else branch then reads as one thing: hand the date to the control and let the property chain do the rest. I keep the existing summary on InitializePicker as it is, since it still describes the null case correctly: the calendar moves to today, SelectedDate stays null, the prompt shows, and no change event fires.

UpdateTextField itself is an if/else whose branches each assign CurrentDateAsText. Writing it as one assignment with a conditional expression makes clear that the method computes a single value from moSelectedDate and stores it. The two sources stay the same: the "Choose" translation from MylifeTranslationDesigner when the date is null, and moFormatting.GetShortDate otherwise. OnLanguageChanged keeps calling the same method, so a language switch still rebuilds the prompt or the formatted date.

I also thought about a larger restructuring that merges the two date representations, so that SelectedDate would push into SelectedDateInControl as well. That would change behaviour. Today, assigning SelectedDate directly does not move the calendar, does not close the popup, and does not touch DisplayDateInControl. Callers such as the logbook page and the patient event window, which build the picker and hand it around, probably rely on those exact semantics. This task is a refactor, so every setter keeps its current side effects and order: SelectedDateInControl still sets DisplayDateInControl only on a real change, still always reassigns SelectedDate, and still closes the popup afterwards.

The SelectedDateInControl setter keeps passing the field moSelectedDateInControl, not value, to the conversion. After Set the two differ at most in DateTimeKind, because DateTime equality compares ticks only, so their components are identical anyway. Using the field keeps the line a literal replacement of what is there now. The remark above it, about deliberately creating a new LocalDate so the view sees a new value, is still accurate, because the helper returns a freshly built LocalDate, so it needs no change.

Take the call InitializePicker(new LocalDate(2024, 3, 5)). Under the present lines, SelectedDateInControl becomes new DateTime(2024, 3, 5) at midnight, unspecified kind, and DisplayDateInControl follows it if it changed. SelectedDate then becomes 2024-03-05, CurrentDateAsText becomes the short-date text for that day, DateChangedEvent fires once, and CalendarPopupOpen is set to false. Finally UpdateTextField assigns the same short-date text again without a notification. Under the new lines, everything up to and including the popup closing is identical, with the same DateTime value coming from the helper. The redundant last assignment simply no longer happens.

Take InitializePicker(null) on a fresh picker. Under both versions, DisplayDateInControl becomes the service's current local date and time converted with ToDateTimeUnspecified, including its time of day, which I do not truncate. SelectedDate stays null, SelectedDateInControl keeps its default value, and CurrentDateAsText becomes the translated "Choose" text. No DateChangedEvent is raised in either version.

One edge case needs thought. A DateChangedEvent handler runs inside the SelectedDate setter, before InitializePicker returns. If such a handler assigned SelectedDate to some other date, the old trailing refresh and the new code both end with the text matching moSelectedDate, because the nested SelectedDate assignment refreshes the text itself. Only a handler that writes CurrentDateAsText directly through its public setter would see a difference: previously its text would be overwritten at the end of InitializePicker, and now it would stay. Handlers in the program probably react to the date and do not write the picker's text, but that is worth checking once when reviewing the subscribers.

The control-to-model direction also covers the case where the user picks a date in the calendar. The control writes a DateTime such as 2024-03-05 00:00. The setter converts it to LocalDate 2024-03-05, the text updates, the event fires, and the popup closes, exactly as now. If the control ever passes a value with a time component, both versions ignore the time, because only Year, Month and Day are read.

A test should pin down the behaviour that must not move. It should check that InitializePicker with a date sets SelectedDate, SelectedDateInControl and CurrentDateAsText consistently, raises DateChangedEvent exactly once, and closes the popup. It should check that InitializePicker with null leaves SelectedDate null, shows the prompt, and raises no event. It should check that a round trip from a LocalDate through the control conversion and back yields the original date for ordinary days, month ends and 29 February. It should also check that a language change rebuilds the text in both the null and the non-null state.

@@ -109,7 +109,7 @@
                 // remark: As this is a notify property, we could reduce SelectedDate only into its Text-field,
                 // but we prefer to re-create a new LocalDate object (a value type), in order to make the view
                 // detect a new value. (And avoid programming errors with "lazy caching" of computed values.)
-                SelectedDate = new LocalDate(moSelectedDateInControl.Year, moSelectedDateInControl.Month, moSelectedDateInControl.Day);
+                SelectedDate = ToLocalDate(moSelectedDateInControl);
                 // after choosing a date, close the calendar
                 CalendarPopupOpen = false;
             }
@@ -141,17 +141,16 @@
             // if a date is already chosen, initialie the control with it.
             if (pdtDate == null)
             {
-                // consider the current date as chosen date
+                // consider the current date as chosen date, but keep SelectedDate empty
                 DisplayDateInControl = moDateTimeService.NowWithTrimmedMillisAsLocalDateTime.ToDateTimeUnspecified();
+                // SelectedDate is not assigned here, so the textfield has to be computed explicitly
+                UpdateTextField();
             }
             else
             {
-                // show "pdtDate" in the control
-                SelectedDateInControl = new DateTime(pdtDate.Value.Year, pdtDate.Value.Month, pdtDate.Value.Day);
+                // show "pdtDate" in the control; assigning it also sets SelectedDate and thereby the textfield
+                SelectedDateInControl = ToDateTimeInControl(pdtDate.Value);
             }
-
-            // compute the textfield from "SelectedDate"
-            UpdateTextField();
         }
 
         #endregion
@@ -170,14 +169,27 @@
         #region private
         private void UpdateTextField()
         {
-            if (moSelectedDate == null)
-            {
-                CurrentDateAsText = MylifeTranslationDesigner.GetString("Choose");
-            }
-            else
-            {
-                CurrentDateAsText = moFormatting.GetShortDate(moSelectedDate.Value);
-            }
+            CurrentDateAsText = moSelectedDate == null
+                ? MylifeTranslationDesigner.GetString("Choose")
+                : moFormatting.GetShortDate(moSelectedDate.Value);
+        }
+
+        /// <summary>
+        /// Converts a date of the calendar control into the date of the view model; the time of day is ignored.
+        /// Inverse of ToDateTimeInControl.
+        /// </summary>
+        private static LocalDate ToLocalDate(DateTime pdtControlDate)
+        {
+            return new LocalDate(pdtControlDate.Year, pdtControlDate.Month, pdtControlDate.Day);
+        }
+
+        /// <summary>
+        /// Converts a date of the view model into the value shown by the calendar control (midnight, unspecified kind).
+        /// Inverse of ToLocalDate.
+        /// </summary>
+        private static DateTime ToDateTimeInControl(LocalDate pdtDate)
+        {
+            return new DateTime(pdtDate.Year, pdtDate.Month, pdtDate.Day);
         }
         #endregion
     }
